Chained field selections on a copy request lose fields. CopyRecord is meant to be chainable, yet when WithFields is called twice on one request only the fields of the second call are copied, and when ExceptFields is called twice the fields of the first call are copied after all. Nothing signals this, so a copy can silently miss values or carry over values that were meant to stay behind. Repeated calls to either method should add up for the life of the request, including when one request is reused for several copies, and the documentation should say so. Single calls must behave as today.

The request object returned by CopyRecord keeps two lists, IncludedFields and ExcludedFields, and each selection method returns the same request so that calls can be chained. The trouble is in how the lists are filled. WithFields assigns fields.ToList() to IncludedFields and then adds the required first argument, so whatever an earlier call stored is thrown away. ExceptFields does the same to ExcludedFields. The present comments even state that only the last call counts, but a chainable method that quietly forgets its previous link is a trap, and nobody reading a chain at the call site would expect it.

Take a request built as WithFields(Fields.CreationDate).WithFields(Fields.CreationTime). Under the present lines the first call leaves a list holding CreationDate, and the second replaces it with a list holding only CreationTime, so the creation date never reaches the copy. Once the calls add up, the list holds CreationDate and then CreationTime, and both are chosen.

The exclusion side is worse, because there the loss lets data through. With ExceptFields(Fields.RecordStatus).ExceptFields(Fields.CreationDate), the list today ends up holding CreationDate alone, so the status the caller explicitly ruled out is eligible again. Afterwards both names remain in ExcludedFields and both stay out of the copy. An omitted inclusion tends to show up as an empty value, whereas a broken exclusion gives a row that looks complete, so I treat the two methods as one problem and fix them together.

The smallest sound cure is to append to the existing lists with AddRange followed by Add. I considered throwing on a second call, which would at least make the loss loud, but it would break chains that run today and would contradict the fluent shape. Swapping the lists for sets is also possible, yet a repeated field in a list does no harm when the list only answers whether a field is in it, so the extra type buys nothing. I also make both list properties get-only. Their initializers already create them, and without a setter no later method can replace a list wholesale and bring the same fault back.

I keep the order of AddRange first and Add second on purpose. If someone passes an explicit null array, ToList throws ArgumentNullException today, and AddRange throws the same exception type. Because it runs before Add, the request is left untouched in that case, just as it is now. The required first argument still guarantees at least one entry after any successful WithFields call, which is what turns off copying everything, so that part of the comment stays valid in shorter form.

There is one difference that a caller could notice beyond chains. Somebody may hold a request in a variable, select one field, copy, then select another and copy again. Today the second selection starts afresh; from now on it includes the first as well. That follows directly from selections adding up, and a fresh CopyRecord call gives a clean request, so I spell this out in the summary on CopyRecord and on the request class rather than adding a way to reset. Any such reuse elsewhere in the program still has to be checked.

The two ToList calls are what needs System.Linq here, since AddRange and Add belong to List itself, so the using directive goes with them. A build will confirm that nothing else in the file leans on it.

Tests should pin down both chains above, with source values that differ from those in the target so that a missed or unwanted field is plain. One case should pass several fields in a single call and check that the outcome is the same as before. Another should name the same field in two successive calls and expect an ordinary copy. A last one should reuse a request after a first copy and assert that the earlier selection still applies, because that is now documented behaviour.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 
 namespace Pegasus.Opera3SE.Data.OperaORM.Company.Models
 {
@@ -93,7 +92,8 @@
         }
 
         /// <summary>
-        /// Chainable method for copying into a template.
+        /// Chainable method for copying into a template. Each call opens a new request with no
+        /// fields selected or excluded, so call it again to start a fresh selection.
         /// </summary>
         public SystemPwxChangedTableCopyRecordRequest CopyRecord()
         { 
@@ -215,34 +215,43 @@
 
         /// <summary>
         /// Fluent copy request bound to one source row. Choose fields with WithFields or
-        /// ExceptFields, then call Into or AsSystemPwxChangedTable.
+        /// ExceptFields, then call Into or AsSystemPwxChangedTable. Repeated calls to either
+        /// selection method add up, and the selection is kept when the request is used for more
+        /// than one copy.
         /// </summary>
         public class SystemPwxChangedTableCopyRecordRequest
         {
             SystemPwxChangedTable ParentEntity { get; set; }
             SystemPwxChangedTable TemplateSalesAccount { get; set; }
-            List<Fields> IncludedFields { get; set; } = new List<Fields>();
-            List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            // Both lists only ever grow, so neither can be replaced after construction.
+            List<Fields> IncludedFields { get; } = new List<Fields>();
+            List<Fields> ExcludedFields { get; } = new List<Fields>();
 
             public SystemPwxChangedTableCopyRecordRequest(SystemPwxChangedTable entity)
             {
                 ParentEntity = entity;
             }
 
+            /// <summary>
+            /// Adds the given fields to those that will be copied. Fields chosen by earlier calls
+            /// stay chosen.
+            /// </summary>
             public SystemPwxChangedTableCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
-                // Each call replaces the include list, so only the last WithFields call counts.
                 // The required first argument keeps the list non-empty, which disables copy-all in
                 // Into.
-                IncludedFields = fields.ToList();
+                IncludedFields.AddRange(fields);
                 IncludedFields.Add(field);
                 return this;
             }
 
+            /// <summary>
+            /// Adds the given fields to those that will not be copied. Fields ruled out by earlier
+            /// calls stay ruled out.
+            /// </summary>
             public SystemPwxChangedTableCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                // This likewise replaces any earlier exclude list with at least one field.
-                ExcludedFields = fields.ToList();
+                ExcludedFields.AddRange(fields);
                 ExcludedFields.Add(field);
                 return this;
             }
